The stored procedure that lists the permissions of a query returns its rows in no defined order. Two calls for the same query id, with nothing changed in between, may give the trustees in a different sequence, so lists shuffle and results cannot be compared row by row. Return the rows in a fixed, documented order based on their own values. The columns and the set of rows must stay as they are.

The statement selects TrusteeSid, TrusteeType, QueryId and AccessRight from QueryPermission and filters on the query id, and it ends there. SQL Server promises no sequence for a SELECT without an ORDER BY. What comes back depends on the index it picks, the layout of the pages and the plan of the moment. It may look stable for months and then change after an index rebuild or a new plan. The summary above the procedure only says that it lists permissions, so a caller has no hint that the sequence is accidental.

The natural place to settle this is the statement itself. Sorting in each caller would repeat the same rule in several places and miss anyone who runs the procedure directly. Build already takes keywords as strings and List already joins columns of this table in the SELECT part, so an ORDER BY built from the same two helpers fits without anything new. I sort by TrusteeType first, then TrusteeSid, then AccessRight. That keeps trustees of one kind together, and within a kind all rows of one trustee stand next to each other. QueryId is left out because the WHERE clause makes it equal in every row. With the other three selected columns all in the sort, only rows that are equal in everything returned can tie, and swapping those makes no difference to anyone.

Take query id 7 with three rows, the sids shortened here: sid 0x01B0 of type 0 with right 2, sid 0x01A0 of type 1 with right 1, and sid 0x01A0 of type 0 with right 1. Under the present statement these may arrive in any of their six sequences. With the sort they always arrive as 0x01A0 type 0, 0x01B0 type 0, 0x01A0 type 1. A query id with no permissions gives an empty result before and after, since sorting nothing yields nothing.

The select list keeps its four columns in the same positions, which matters because readers probably map them by index. QueryPermissionSet runs this procedure to collect the existing trustee sids for a query; it gets the same rows, only in a settled sequence, and probably does not care about the sequence at all. The sort adds a little work on the server, but the number of permissions on a single query should be small. One thing still has to be checked: the sid column must be of a type that SQL Server can sort. A varbinary column is fine, while the old image type would be refused.

A test should insert rows for one query in a scrambled sequence, with two trustee types, two sids within one type and two access rights for one sid, and compare the whole result in order. Rows for a second query id should be there as well, to show that the filter still holds. I also document the sequence on the procedure, including that sids compare as raw bytes, so that nobody expects them sorted by account name.

@@ -16,6 +16,12 @@
         /// <summary>
         /// Lists the list of query permissions for a given query.
         /// </summary>
+        /// <remarks>
+        /// The rows are returned in a fixed order: by trustee type, then by trustee sid, then by
+        /// access right, each ascending. All rows of one trustee therefore follow each other, and
+        /// repeated calls return unchanged permissions in the same sequence. The sids are compared
+        /// as raw bytes, so the order says nothing about the names of the trustees.
+        /// </remarks>
         /// <param name="clientVersion">The client version.</param>
         /// <param name="queryId">The query id.</param>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -29,7 +35,16 @@
             String sql = Build(
                 "SELECT", List(QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.QueryId, QueryPermission.AccessRight),
                 "FROM", typeof(QueryPermission),
-                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId);
+                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId,
+                // Without an explicit order the server may return the rows in any sequence, and that
+                // sequence may change from one call to the next. The query id is the same in every
+                // row, so it is left out here. The other three selected columns all take part, so
+                // only rows that are equal in every returned column can tie. This list is
+                // independent of the column order in the SELECT list above.
+                "ORDER BY", List(
+                    QueryPermission.TrusteeType,
+                    QueryPermission.TrusteeSid,
+                    QueryPermission.AccessRight));
 
             using (SqlCommand cmd = CreateCommand(sql))
             {
